Range markers tied to a target point do not reliably sit on that point. The target line works out its screen position once, when it is created, and never again. If the battle layer shifts on screen afterwards, the line shows the wrong area, while the target circle and slash follow. The circle and slash have the opposite gap: nothing puts them on their point until their first unpaused update. All three should be on their point from creation and stay on it as the layer moves. The line must not start following the caster, and pausing should still hold markers still.

Three markers here share one job: show a skill's range at a point in the battle rather than on a monster. EffectSkillBoundTargetCircle and EffectSkillBoundTargetSlash keep the target in _targetPos, and the circle's control converts it through layerToGlobal on every unpaused frame. EffectSkillBoundTargetLine converts its point in the constructor, hands the result to setGlobalPos, and then has a control that checks _pauseCount and does nothing else. A global position is only right for the layer mapping in force when it was computed, so the line is correct only as long as that mapping stays put.

Take a caster with m_posX 120, a target y of 300, and priority sprite 6 unscaled with its origin at (0,0). The line goes to global (120,300). If that sprite then moves to (40,-10), the same point belongs at (160,290). Today the line is never given that new position; with a conversion on every frame it is set to (160,290) at the next control call. If the marker's parent happens to move together with sprite 6, the line already drifts correctly, and recomputing gives the same place, so the change is harmless there. Whether a given battle moves one without the other depends on how the parents are chosen, which I still have to check, but the circle's own comment says it reconverts for exactly this reason.

The circle and slash have the mirror-image problem. Their constructors only store _targetPos, so between construction and the first unpaused control they stay wherever the base constructor leaves them, which cannot be the target because the base is never given it. With the layer already at (40,-10) and unscaled, and a target of (200,150), the circle belongs at (240,140) but gets there only at its first update. If a pause arrives before that update, control returns early and the marker stays misplaced for the whole pause. Setting the position at the end of each constructor closes that gap.

For the line I need to decide what to remember. Its point mixes the caster's m_posX with the target's y, and today both are read once. Reading m_posX again each frame would make the line slide with a moving caster, which is a different behaviour that nobody asks for. So I store the mixed point as it stands at creation, in a Vector2 named _linePos, and only repeat the conversion. With an unmoved sprite 6, the line then lands on the same coordinates as now.

I could store an AsPoint and call layerToGlobal for the line too, matching the other two. I avoid that because the line goes through getPrioritySpr(6), and I cannot assume that the caster's layerToGlobal uses the same sprite; it may well differ for some monsters. Keeping the existing conversion means the starting position is unchanged and only its freshness improves. The conversion moves into a small _updateLinePos that the constructor and control both call, so the two cannot drift apart.

Pausing keeps its meaning. The early return on _pauseCount stays first in the line's control, so a paused line is not repositioned and picks up the current mapping on the first unpaused frame. The constructor placement does not look at _pauseCount, which is deliberate: a marker made just before a pause should still appear in the right spot. The constructor calls use _mons, which the line's constructor already reads after its base has run; the circle and slash should probably have it set by then in the same way.

The constructor signatures stay as they are, so code that creates these markers needs no change. The comments on the line class do need attention, since they say it is placed once and that its control does nothing. The remark about the caster's x should now say that it is captured at creation, because that is the detail someone is most likely to "tidy" into a live read later.

A test should build a line, move sprite 6, call control and expect the shifted position, then move the caster alone and expect no change. It should repeat the sprite move with a positive _pauseCount and expect the line to hold. For the circle and slash, it should check the position straight after construction, before any control call, against layerToGlobal of the target.

@@ -183,6 +183,10 @@
         : base(mons, parent, skillParam)
     {
         _targetPos = targetPos;
+
+        // Placed here as well, so the marker is on its point before the first control call, even
+        // if a pause comes first.
+        setGlobalPos(_mons.layerToGlobal(_targetPos));
     }
 
     public override void release()
@@ -202,32 +206,45 @@
 }
 
 /// <summary>
-/// Line marker placed once, at the caster's x and the target's y.
+/// Line marker fixed at a point in the battle: the caster's x at creation and the target's y.
 /// </summary>
 public class EffectSkillBoundTargetLine : EffectSkillBoundLine
 {
+    /// <summary>
+    /// Anchor of the line, in the local space of the battle's priority sprite 6.
+    /// </summary>
+    protected UnityEngine.Vector2 _linePos;
+
     public EffectSkillBoundTargetLine(BattleMonster mons, pumpkin.display.DisplayObjectContainer parent, SkillParam skillParam, AsPoint targetPos)
         : base(mons, parent, skillParam)
     {
-        // The mixed point (caster m_posX, target y) is mapped to global space through priority
-        // sprite 6 of the battle.
-        UnityEngine.Vector2 po = _mons.m_manager.m_battleParam.getPrioritySpr(6).localToGlobal(new UnityEngine.Vector2(_mons.m_posX, targetPos.y));
+        // The mixed point (caster m_posX, target y) is captured once, so the line does not slide
+        // along when the caster moves afterwards.
+        _linePos = new UnityEngine.Vector2(_mons.m_posX, targetPos.y);
+        _updateLinePos();
+    }
+
+    public override void release()
+    {
+        base.release();
+    }
+
+    /// <summary>
+    /// Maps the captured point to the screen again every frame, so the line stays on it when the
+    /// layer moves.
+    /// </summary>
+    public override void control()
+    {
+        if (_pauseCount > 0) return;
+
+        _updateLinePos();
+    }
+
+    protected void _updateLinePos()
+    {
+        // Converted to global space through priority sprite 6 of the battle.
+        UnityEngine.Vector2 po = _mons.m_manager.m_battleParam.getPrioritySpr(6).localToGlobal(_linePos);
         setGlobalPos(new AsPoint(po.x, po.y));
-    }
-
-    public override void release()
-    {
-        base.release();
-    }
-
-    /// <summary>
-    /// Apart from the pause check this does nothing, so the line stays where the constructor put
-    /// it.
-    /// </summary>
-    public override void control()
-    {
-        if (_pauseCount > 0) return;
-
     }
 }
 
@@ -243,6 +260,10 @@
         : base(mons, parent, skillParam)
     {
         _targetPos = targetPos;
+
+        // Placed here as well, so the marker is on its point before the first control call, even
+        // if a pause comes first.
+        setGlobalPos(_mons.layerToGlobal(_targetPos));
     }
 
     public override void release()
